The zoom tool changes the view only in fixed jumps: each left click zooms in by a quarter, each right click zooms out by the same ratio. A magnification between two steps cannot be reached, and a large change takes many clicks. Let the user keep the left button down after the click and drag sideways: right zooms further in, left zooms back out, smoothly, about the pressed spot. A plain click, even with a slightly shaky hand, must give exactly the one step it gives today, and right click stays as it is.

The tool has a single constant for its strength, Step at 1.25, and two handlers that use it: the left button passes Step to Zoom, the right button passes 1 / Step. Zoom hands the position and factor to ZoomAt on the image display manager and marks the event handled. Nothing happens between press and release, so every view the tool can produce is a whole number of steps away from where it started.

That is coarse in the middle and slow at the ends. Starting from a scale of 1, three left clicks give 1.25, 1.5625 and about 1.95; there is no way to get 1.4. Going from 1 to about 9.3 takes ten clicks. For judging the edge of a keyed subject, a freely chosen magnification is what one wants, and the tool already has everything it needs for that: a point, a factor, and a mouse move handler on the same canvas.

I considered a modifier key that makes the step finer, since it would only change the factor passed to Zoom. It still leaves fixed jumps, just smaller ones, and makes big changes even slower. Dragging serves both needs with one gesture, and it can be added on top of the click. The press therefore still zooms at once by Step, and the drag continues from there. Delaying the first step until release would make plain clicks feel different, which I want to avoid.

The drag factor is Math.Pow(Step, distance / DragDistancePerStep), with 40 units of horizontal movement worth one step. The exponential form makes movements add up properly: two moves of 20 multiply to the same factor as one move of 40, and going back the same distance gives the reciprocal. So I can apply each move relative to the previous one and need not remember the scale at the press. If ZoomAt limits the scale, which I have not checked, reversing the direction also responds at once instead of first working off surplus distance.

Take a press at x = 100, with the system's minimum horizontal drag distance at 4. Today the view grows by 1.25 on the press, and moving to 146 with the button down leaves the zoom alone. With the drag, moving to 103 still changes nothing. Reaching 106 starts the drag and takes 106 as its base, so there is no jump at that moment. Going on to 146 applies another 1.25, for 1.5625 in total; returning to 126 applies about 0.894 and leaves about 1.4, precisely the value that clicks cannot reach.

Positions are measured against ClipElement, as Zoom already does for its point. Measuring against the foreground image would be wrong here, because its coordinates presumably change with the zoom itself and the drag would feed back into its own distance. The anchor is stored on the press and passed unchanged to every ZoomAt call, so the spot the user aimed at remains the centre of the operation. A move event without horizontal movement, such as one WPF raises after a layout change, returns before any zoom.

The drag needs the mouse even when it leaves the canvas, so the press captures it, and the pressed flag takes the result of CaptureMouse. Release, loss of capture and deactivation of the tool all go through EndDrag. It clears the flag before releasing the capture, because releasing raises LostMouseCapture, which calls EndDrag again; the second call then finds nothing to do. Without the call in Deactivate, a tool switch with the button still down would leave the canvas captured on behalf of an inactive tool.

The magnifier keeps working as before: the move handler first lets the drag zoom, then goes on to pick the magnified square. Drag zooming sits after the IsActive check but before the foreground source is examined, so it doesn't depend on whether there is an image large enough to magnify. I leave the button-up event unhandled, since other listeners on the canvas may rely on it. The constructor keeps its signature, so ManagerTracker builds the tool exactly as it does now.

A test should pin down that a press followed by movement within the system threshold yields one ZoomAt call with 1.25, that a drag of 40 past its starting point yields factors whose product is 1.25, and that the same distance back yields 0.8. It should also check that all calls use the pressed point, that a right click sends 1 / Step and starts no drag, and that after a release, a lost capture or a deactivation further movement no longer zooms.

@@ -11,11 +11,14 @@
 {
     /// <summary>
     /// A click zooms the view in at the mouse, a right click zooms out; meanwhile the zoom panel
-    /// magnifies the unkeyed image under the mouse.
+    /// magnifies the unkeyed image under the mouse. Dragging sideways after the click zooms on
+    /// smoothly at the clicked point, to the right in and to the left out.
     /// </summary>
     public class ZoomToolManager : ToolManager
     {
         const double Step = 1.25;
+        // horizontal distance of a drag that zooms by one Step
+        const double DragDistancePerStep = 40;
         Image _imageForeground;
         Image _imageBackground;
         Image _imageRendered;
@@ -23,6 +26,10 @@
         Canvas _canvasImageDisplay;
         Canvas _canvasData;
         ZoomPanel _zoomPanel;
+        bool _isPressed;
+        bool _isDragging;
+        Point _dragAnchor;
+        double _dragX;
 
         public ZoomToolManager(Image imageForeground, Image imageBackground, Image imageRendered, Image imageWorking, Canvas canvasImageDisplay, PanelData data)
             : base(ToolType.Zoom, data)
@@ -34,7 +41,9 @@
             _canvasImageDisplay = canvasImageDisplay;
             _canvasData = PanelTracker.ISettingPanel.CanvasData;
             _zoomPanel = new ZoomPanel();
-            _canvasImageDisplay.MouseLeftButtonDown += (s, e) => Zoom(e, Step);
+            _canvasImageDisplay.MouseLeftButtonDown += canvas_MouseLeftButtonDown;
+            _canvasImageDisplay.MouseLeftButtonUp += (s, e) => EndDrag();
+            _canvasImageDisplay.LostMouseCapture += (s, e) => EndDrag();
             _canvasImageDisplay.MouseRightButtonDown += (s, e) => Zoom(e, 1 / Step);
             _canvasImageDisplay.MouseMove += canvas_MouseMove;
         }
@@ -47,6 +56,7 @@
 
         protected override void Deactivate()
         {
+            EndDrag();
             _canvasImageDisplay.Cursor = null;
         }
 
@@ -58,6 +68,46 @@
             e.Handled = true;
         }
 
+        void canvas_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            if (!IsActive)
+                return;
+            _dragAnchor = e.GetPosition(ManagerTracker.ImageDisplayManager.ClipElement);
+            _dragX = _dragAnchor.X;
+            _isDragging = false;
+            Zoom(e, Step);
+            _isPressed = _canvasImageDisplay.CaptureMouse();
+        }
+
+        /// <summary>
+        /// Zooms by the distance since the last move; a shaky click does not start a drag.
+        /// </summary>
+        void DragZoom(MouseEventArgs e)
+        {
+            double x = e.GetPosition(ManagerTracker.ImageDisplayManager.ClipElement).X;
+            double distance = x - _dragX;
+            if (!_isDragging)
+            {
+                if (Math.Abs(distance) <= SystemParameters.MinimumHorizontalDragDistance)
+                    return;
+                _isDragging = true;
+                distance = 0;
+            }
+            _dragX = x;
+            if (distance == 0)
+                return;
+            ManagerTracker.ImageDisplayManager.ZoomAt(_dragAnchor, Math.Pow(Step, distance / DragDistancePerStep));
+        }
+
+        void EndDrag()
+        {
+            if (!_isPressed)
+                return;
+            // releasing the capture raises LostMouseCapture, which comes back here
+            _isPressed = false;
+            _canvasImageDisplay.ReleaseMouseCapture();
+        }
+
         /// <summary>
         /// The magnified square is kept inside the image.
         /// </summary>
@@ -65,6 +115,8 @@
         {
             if (!IsActive)
                 return;
+            if (_isPressed)
+                DragZoom(e);
             BitmapSource source = _imageForeground.Source as BitmapSource;
             int side = _zoomPanel.ZoomDimension;
             if (source == null || side <= 0 || side > source.PixelWidth || side > source.PixelHeight)
